Saving a translation appends a new "key<TAB>text" line to the end of the target language file every time. If that file does not end with a line break, for example a hand-edited or downloaded file, the new line is glued onto the last one. Both keys are then corrupted on the next load. Re-translating a key also leaves every older line for it in the file, so the files keep growing and the stale lines are uploaded when sharing. A save should leave each changed key exactly once, hold its new text, keep all other lines, and put every line on its own line.

Today SaveChangesToFiles walks the entry list and picks out every entry that has a non-empty fourth field and no longer matches a snapshot in _vLoadedLines. For each one it opens a StreamWriter on the target file in append mode, writes arLine[1] + '\t' + arLine[3] with WriteLine, and closes the writer. The surrounding comments say this is on purpose. GetDictionaryFromFile uses the indexer, so the last line seen for a key wins, and the newest appended line takes effect on the next load.

That design has two weaknesses, and both come from writing blindly at the end of the file. The first is a real corruption. Appending starts at the current end of the file, and nothing checks whether the last existing line was terminated. Take a target file whose last line is "msgA\tBonjour" with no final line break, and a user who translates msgB as "Salut". The file then ends with "msgA\tBonjourmsgB\tSalut" followed by a line break. On reload, GetDictionaryFromFile splits at the first tab only. It yields the key msgA with the value "BonjourmsgB\tSalut", and msgB is missing altogether. The user's translation is lost and an existing one is damaged. Outside full mode, the percentage computed right afterwards also counts msgB as untranslated.

The second weakness is growth. In full mode, changing an already translated key, say msgA from "Bonjour" to "Salut" and later to "Merci", leaves three msgA lines in the file. Last-wins reading hides this on the device. SendLanguageToServer, however, uploads whole files through PostDataLanguage, so every stale line travels to the server too. Nothing ever removes them. Opening and closing a writer per entry is also wasteful when many entries of one file change.

What I want is for a save to rewrite each affected target file once. A key that already exists gets its new text in the place of its first line. Keys not present yet go at the end. Everything else stays as it was. Rewriting through a fresh StreamWriter that writes every line with WriteLine removes the missing-line-break problem as a side effect: the old last line is read back with ReadLine and written out again with its own terminator.

I considered the smaller repair of checking whether the file ends in a line break before appending. It would stop the gluing. It would keep the duplicates, though, and the in-code comments already rest on the awkward last-wins trick to make appending work. Rewriting in place makes the file say exactly what the form shows, and the reader's semantics do not change: for a changed key the single remaining line is also the last one.

The save loop keeps its selection rule unchanged: a fourth field that is not empty, and the entry is not among the loaded ones. Instead of writing, it groups the pairs of key and translation by the file that GetNonEnglishFile returns. It keeps the files in the order they are first met and the pairs in list order, so new keys are appended in the same order as before. A single helper then rewrites each file with its list of pairs. Because the StreamWriter declared at the top of the save loop goes away, the later writer for the percentage file has to declare its own variable. That file is still overwritten with the bare number, so its format does not change.

The rewrite must understand the file exactly as GetDictionaryFromFile does. Otherwise it could drop or mangle lines the reader treats differently. The reader skips empty lines, lines starting with the change tag or the comment tag, and lines containing "#constants#". I move that test into one shared predicate. The reader then calls the predicate instead of its inline condition, and the rewrite uses the same predicate to decide which lines are copied untouched. The reader's behaviour stays the same; only where the condition lives changes.

Continuation lines need care. In the reader, a line without a separator is joined to the value of the last key read. Skipped lines do not reset that key. A continuation that appears before any key is dropped. The rewrite mirrors this with a flag that records whether the last key line read belongs to a key being replaced. While it is set, continuation lines are left out, because the new translation replaces the whole old value, including its extra lines. Comment-like lines in between are still copied. A key line clears or sets the flag, and a continuation before any key is copied as it stands, which the reader will go on ignoring.

Repeated keys are handled with a list of keys already written. The first line of a changed key produces the new line, and any later line of that key, with its continuations, is dropped. A key that is not being changed keeps all of its repeats. Tidying keys the user did not touch is not this change's business, and reading them gives the same result as before.

After the existing lines, every changed key not yet written goes at the end as key, separator and text. This includes the case where the target file does not exist yet: the read step is skipped and the file is created holding only the new lines, as append mode created it before. A missing language folder still makes the writer throw, as it did. No new error handling is added, so a read or write failure still escapes SaveChangesToFiles as the appending writer's failure did.

A translation typed into the multiline box can contain line breaks. It is still written as one WriteLine of key, separator and text, so its later lines turn into continuation lines exactly as they did when appended. The next rewrite treats them as part of that key's value and replaces them along with it. Encoding stays UTF8 for both reading and writing.

Back to the examples. For the unterminated file, the rewrite reads "msgA\tBonjour" and copies it, then adds "msgB\tSalut". The result is two properly terminated lines, and both keys load correctly. For the triple msgA case, a save that changes msgA to "Merci" finds the first msgA line, writes "msgA\tMerci" in its place, and drops the other two together with any continuation lines. The next load still shows "Merci", and the uploaded file carries one line for it.

The comments that describe appending need mending. These are the one above the save loop, the note that the full-mode reload counts "the entries just appended", and the remark in GetDictionaryFromFile that SaveChangesToFiles relies on last-wins when it appends. The snapshot comment in LoadValues stays true as written.

A test should pin a few things. A target file without a final line break must keep its last key intact after a new key is saved. A changed key with continuation lines and later duplicates must come out as one line. Comment lines, "~" lines and blank lines must survive unchanged. New keys must land at the end in list order. The percentage file must still hold only the number.

@@ -311,10 +311,11 @@
             rkeyPathLang.Close();
 
             // Save the changes
-            StreamWriter stwrFile = null;
-            // Each edited entry with a non-empty translation is appended to the language file rather
-            // than replacing it. GetDictionaryFromFile keeps the last value seen for a key, so the
-            // newest appended line wins on the next load.
+            // Each edited entry with a non-empty translation is grouped under its target file, in
+            // list order; every such file is then rewritten once, so a changed key holds its new
+            // value in place instead of gaining another line at the end.
+            Dictionary<string, List<KeyValuePair<string, string>>> dChangesByFile = new Dictionary<string, List<KeyValuePair<string, string>>>();
+            List<string> vChangedFiles = new List<string>();
             foreach (string szLocalization in this._vLocalizationLines) {
                 // Field 0 is the English file name, field 1 the key, field 3 the translation; the
                 // translation goes to that file's target-language counterpart.
@@ -322,18 +323,21 @@
                 // Outside full mode an entry only has a fourth field once its translation text has
                 // been edited; in full mode an entry as loaded holds the stored translation.
                 if (arLine.Length > 3 && !string.IsNullOrEmpty(arLine[3]) && !this._vLoadedLines.Contains(szLocalization)) {
-                    // The writer is opened in append mode and closed after each line, so every
-                    // changed entry adds one "key<TAB>translation" line to the end of the file.
-                    stwrFile = new StreamWriter(this.GetNonEnglishFile(szPathDirectory, arLine[0]), true, Encoding.UTF8);
-                    stwrFile.WriteLine(arLine[1] + '\t' + arLine[3]);
-                    stwrFile.Flush();
-                    stwrFile.Close();
-                }
-            }
+                    string szTargetFile = this.GetNonEnglishFile(szPathDirectory, arLine[0]);
+                    if (!dChangesByFile.ContainsKey(szTargetFile)) {
+                        dChangesByFile[szTargetFile] = new List<KeyValuePair<string, string>>();
+                        vChangedFiles.Add(szTargetFile);
+                    }
+                    dChangesByFile[szTargetFile].Add(new KeyValuePair<string, string>(arLine[1], arLine[3]));
+                }
+            }
+
+            foreach (string szTargetFile in vChangedFiles)
+                this.WriteTranslationsToFile(szTargetFile, dChangesByFile[szTargetFile]);
 
             // Outside full mode the list holds only keys that were missing from the files, so it
             // is reloaded in full mode to make the count below cover every English key, including
-            // the entries just appended.
+            // the entries just written.
             if (!this.checkBoxFullTranslation.Checked)
                 this.LoadValues(true);
 
@@ -350,7 +354,7 @@
             this._nPercentage = (int)(100 * ((float)nLocalizatedCount / this._vLocalizationLines.Count));
 
             // Write file
-            stwrFile = new StreamWriter(
+            StreamWriter stwrFile = new StreamWriter(
                 Path.Combine(Path.Combine(szPathDirectory, this._szLanguageToTranslate), this._szLanguageToTranslate + ".Percentage.txt"),
                 false, Encoding.UTF8);
             // The file is overwritten (append is false) with the number alone, for example "25".
@@ -361,6 +365,68 @@
         }
 
         /// <summary>
+        /// Rewrites a target language file so that each given key holds its new translation. The
+        /// first line of a key already in the file is replaced in place; later lines of the same
+        /// key, and the continuation lines of every replaced value, are dropped, so the key appears
+        /// once. All other lines are copied as they are, and keys not yet in the file are added at
+        /// the end in the given order. Every line is written with its own line break, so a file
+        /// that lacked a final one no longer has its last line joined to a new key.
+        /// </summary>
+        private void WriteTranslationsToFile(string arg_szFileName, List<KeyValuePair<string, string>> arg_vChanges) {
+            Dictionary<string, string> dChanges = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kvp in arg_vChanges)
+                dChanges[kvp.Key] = kvp.Value;
+
+            List<string> vOutputLines = new List<string>();
+            List<string> vWrittenKeys = new List<string>();
+
+            if (File.Exists(arg_szFileName)) {
+                StreamReader sr = new StreamReader(arg_szFileName, Encoding.UTF8);
+                string szLine;
+                // As in GetDictionaryFromFile, a line without a separator continues the value of the
+                // last key read; it is dropped while that key is one being replaced.
+                bool bInReplacedValue = false;
+                int nPosSeparator;
+
+                while ((szLine = sr.ReadLine()) != null) {
+                    if (IsValueLine(szLine)) {
+                        nPosSeparator = szLine.IndexOf(_chSeparator);
+                        if (nPosSeparator == -1) {
+                            if (bInReplacedValue)
+                                continue;
+                        }
+                        else {
+                            string szKey = szLine.Substring(0, nPosSeparator);
+                            bInReplacedValue = dChanges.ContainsKey(szKey);
+                            if (bInReplacedValue) {
+                                if (!vWrittenKeys.Contains(szKey)) {
+                                    vOutputLines.Add(szKey + _chSeparator + dChanges[szKey]);
+                                    vWrittenKeys.Add(szKey);
+                                }
+                                continue;
+                            }
+                        }
+                    }
+                    vOutputLines.Add(szLine);
+                }
+                sr.Close();
+            }
+
+            foreach (KeyValuePair<string, string> kvp in arg_vChanges) {
+                if (!vWrittenKeys.Contains(kvp.Key)) {
+                    vOutputLines.Add(kvp.Key + _chSeparator + dChanges[kvp.Key]);
+                    vWrittenKeys.Add(kvp.Key);
+                }
+            }
+
+            StreamWriter stwrFile = new StreamWriter(arg_szFileName, false, Encoding.UTF8);
+            foreach (string szOutputLine in vOutputLines)
+                stwrFile.WriteLine(szOutputLine);
+            stwrFile.Flush();
+            stwrFile.Close();
+        }
+
+        /// <summary>
         /// Maps an English file name to its target file by removing two extensions. Example with
         /// target "french": "Main.english.txt" becomes "Main", and the result is
         /// &lt;dir&gt;\french\Main.french.txt.
@@ -370,6 +436,19 @@
             return
                 Path.Combine(Path.Combine(arg_szDirectory, this._szLanguageToTranslate),
                 szNameFileWithoutLanguage + "." + this._szLanguageToTranslate + ".txt");
+        }
+
+        /// <summary>
+        /// Tells whether a language file line carries a key or a continuation of a value. Empty
+        /// lines, lines starting with the change tag or comment tag, and any line containing
+        /// "#constants#" anywhere do not; GetDictionaryFromFile skips them and
+        /// WriteTranslationsToFile copies them unchanged.
+        /// </summary>
+        private static bool IsValueLine(string arg_szLine) {
+            return !string.IsNullOrEmpty(arg_szLine) &&
+                arg_szLine.IndexOf(_chTagChange) != 0 &&
+                arg_szLine.IndexOf(_szTagComment) != 0 &&
+                arg_szLine.IndexOf("#constants#") == -1;
         }
 
         /// <summary>
@@ -391,10 +470,7 @@
                 while ((szLine = sr.ReadLine()) != null) {
                     // Empty lines, lines starting with the change tag or comment tag, and any line
                     // containing "#constants#" anywhere are skipped.
-                    if (!string.IsNullOrEmpty(szLine) &&
-                        szLine.IndexOf(_chTagChange) != 0 &&
-                        szLine.IndexOf(_szTagComment) != 0 &&
-                        szLine.IndexOf("#constants#") == -1) {
+                    if (IsValueLine(szLine)) {
 
                         nPosSeparator = szLine.IndexOf(_chSeparator);
 
@@ -409,7 +485,8 @@
                             szActualVariable = szLine.Substring(0, nPosSeparator);
                             szActualValue = szLine.Substring(nPosSeparator + 1, szLine.Length - nPosSeparator - 1);
                             // The indexer overwrites, so when a key appears more than once the
-                            // last line wins; SaveChangesToFiles relies on this when it appends.
+                            // last line wins; WriteTranslationsToFile leaves each key it changes
+                            // on a single line.
                             dictionary[szActualVariable] = szActualValue;
                             szActualValue = null;
                         }
